The inbox only grows. Every fetch is merged into the per-user cache, and each old message can only be removed one at a time, with its own confirmation dialog. Over time a player ends up with a long list of mail they have already read, and clearing it is tedious.

I would like an optional button in the mail popup that deletes every read inbox message at once, after a single confirmation that says how many will go. If nothing has been read, the player should be told so and no dialog should open. Sent mail and unread inbox mail must stay untouched.

Today the inbox is built in SetAllOnMessage. The fetched messages are shown first, then the cached list decoded from PlayerPrefs, and the merged list becomes both arrOnMessage and the new cache. Nothing ever trims that list on its own. The only way to shrink it is DelleteOnMessage. That stores one id in MessageManager.deleteMsgId and opens an eXoaMail confirm. OnDeleteConfirmMessage then removes that single row from listOnMessage, destroys its game object, drops the matching hashtable from arrOnMessage and rewrites the cache. Clearing twenty read messages means twenty confirm dialogs.

Read state is already tracked in the cached data. When an inbox message is opened, ShowDetailMessage finds its hashtable in arrOnMessage and adds an "isRead" key set to true if the key is missing. That key survives through the cache, and addMessageItem reads it back into MessageModel.isRead on the next load. A bulk "delete read" can therefore be driven entirely from arrOnMessage. That is the same list that gets persisted, so the on-screen rows and the saved cache cannot disagree about which messages count as read.

The confirm dialog is the awkward part. The popup listens to the shared EventDialogConfirm event and only reacts to eDialogSureType.eXoaMail. The enum is defined elsewhere, and I don't want to grow it just for this popup. I also don't want to overload deleteMsgId with a magic value such as an empty string, because the existing path would then try to look it up. Instead I keep a private bool, deleteReadPending. The bulk button sets it to true and sets deleteMsgId to null before showing the confirm. DelleteOnMessage now sets it to false before storing its id. When the confirm arrives, OnDeleteConfirmMessage checks the flag first. If it is set, the handler clears it, runs the bulk delete and returns. Otherwise the single-message code runs exactly as before.

Clearing deleteMsgId when the bulk confirm opens also covers one fallback case. If the flag were ever false when that confirm comes back, the existing code would find a null id and do nothing, instead of deleting whatever message was last targeted.

Cancelling is worth thinking through. As far as I can tell, a cancelled dialog does not raise EventDialogConfirm, so after a cancelled bulk confirm the flag stays true. That is harmless. The next eXoaMail confirm this popup can produce comes either from DelleteOnMessage, which resets the flag, or from the bulk button, which sets it again. So a stale flag never turns a single delete into a bulk one.

The button is a new public field, btnXoaThuDaDoc. Existing prefabs will not have it assigned, so Start only attaches the listener when the field is not null. Without that guard, every current prefab would throw in Start. This keeps the feature optional and leaves current layouts working unchanged.

Before any dialog opens, the click handler counts the read entries. The count comes from a small IsReadEntry check. It requires the "isRead" key to exist and to hold a bool that is true. addMessageItem casts that value directly, but here I would rather skip an odd value than throw halfway through a bulk operation. If arrOnMessage is null, for example because not_load_message skipped the first fetch and the inbox was never built, the count is zero. If the count is zero, the player sees "Không có thư đã đọc để xóa!" and nothing else happens. Otherwise the confirm text includes the number, in the same style as the single-delete prompt.

The delete itself, DeleteReadMessages, walks arrOnMessage once and builds a new ArrayList of the entries that are not read. The single-delete code removes from the list it is enumerating and relies on breaking straight away. The bulk path has to keep going, so building a fresh list avoids modifying the collection during the foreach. For each read entry that has a msgid, it takes the MessageItem from listOnMessage, removes the id from the map and destroys the row's game object if one exists. The new list then replaces arrOnMessage and is written to the same PlayerPrefs key with JSON.JsonEncode, just as every other path writes it. The stored format does not change.

Replacing arrOnMessage rather than mutating it is safe here. The field is private, and SetAllOnMessage already reassigns it on every load. The list it used to point to was the mediator's notification body, and nothing else should be holding onto it after that call.

The sent tab is untouched. listOutMessage is never consulted, and outgoing rows are not in arrOnMessage. As with single deletion, no request goes to the server, so the summary over OnDeleteConfirmMessage stays true. I extend it to say that the handler also covers the bulk case, and I add a line to the class summary about the new button.

Edge cases. Unread messages are never removed, including entries that arrived from the fetch in this session and have not been opened, since those have no "isRead" key. A message opened in this session does have the key, because ShowDetailMessage added it to its hashtable in arrOnMessage, so it counts as read at once. Any entry that somehow stores "isRead" as false is kept. Remaining rows keep the index numbers they were given in addMessageItem, so gaps appear in the numbering, exactly as they already do after a single delete. If a refresh lands while the bulk confirm is open, the delete runs against the fresh arrOnMessage and listOnMessage, which is the right data.

An example. Suppose the cache holds three entries: A with "isRead" true, B with no key, and C with "isRead" true. Today, clearing A and C takes two calls to DelleteOnMessage and two confirms. With the button, the prompt reads "Bạn có muốn xóa 2 thư đã đọc?". After confirming, rows A and C are destroyed, listOnMessage holds only B, and the saved cache is a one-element array containing B. If instead nothing had been opened, the button shows the "no read mail" message and the cache is left alone.

A test should pin down several things. Only entries whose "isRead" is true are removed, from both listOnMessage and the PlayerPrefs string. The count in the confirm text matches those removals. A single delete right after a cancelled bulk confirm removes exactly one message. A prefab without the new button still starts without errors. The outgoing list should be checked unchanged throughout.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Mail popup. ui[] holds the panels by index: 0 inbox, 1 sent, 2 compose, 3 support. Inbox entries
-/// are cached in PlayerPrefs per username.
+/// are cached in PlayerPrefs per username. An optional button clears every read inbox entry at once.
 /// </summary>
 public class MessageView : PopupBase
 {
@@ -60,9 +60,15 @@
     public InputField inputTieuDe;
     public InputField inputNoiDung;
 
+    // Optional. Deletes every read inbox message after one confirm.
+    public Button btnXoaThuDaDoc;
+
     private ArrayList arrOnMessage;
     public bool not_load_message = false;
 
+    // True while the pending eXoaMail confirm belongs to the bulk delete of read messages.
+    private bool deleteReadPending = false;
+
     void Awake()
     {
         Utility.ChangeFrontInObject(gameObject);
@@ -99,6 +105,15 @@
         {
             UIManager.Instance.openWindow("ui_buddy");
         });
+
+        // Xóa thư đã đọc. Prefabs without the button keep working.
+        if (btnXoaThuDaDoc != null)
+        {
+            btnXoaThuDaDoc.onClick.AddListener(() =>
+            {
+                OnClickDeleteReadMessages();
+            });
+        }
         // Both msgid-to-row maps are reset on every open.
         ManagerSingleton<MessageManager>.Instance.listOnMessage = new Hashtable();
         listOutMessage = new Hashtable();
@@ -425,18 +440,46 @@
     /// </summary>
     public void DelleteOnMessage(string msgid)
     {
+        deleteReadPending = false;
         ManagerSingleton<MessageManager>.Instance.deleteMsgId = msgid;
         UIManager.Instance.ShowConfirm(eDialogSureType.eXoaMail, "Bạn có muốn xóa thư này?");
 
     }
 
     /// <summary>
+    /// Asks once before removing every read inbox message. With nothing read, only a message is
+    /// shown and no confirm opens.
+    /// </summary>
+    private void OnClickDeleteReadMessages()
+    {
+        int count = CountReadMessages();
+        if (count <= 0)
+        {
+            UIManager.Instance.ShowMessage("Không có thư đã đọc để xóa!");
+            return;
+        }
+
+        deleteReadPending = true;
+        // Cleared so the single-delete path can never act on an old id for this confirm.
+        ManagerSingleton<MessageManager>.Instance.deleteMsgId = null;
+        UIManager.Instance.ShowConfirm(eDialogSureType.eXoaMail, "Bạn có muốn xóa " + count + " thư đã đọc?");
+    }
+
+    /// <summary>
     /// Deletion affects only the local rows and the PlayerPrefs cache. No request is sent here.
+    /// Handles both the single delete and the bulk delete of read messages.
     /// </summary>
     private void OnDeleteConfirmMessage(eDialogSureType type)
     {
         if (type == eDialogSureType.eXoaMail)
         {
+            if (deleteReadPending)
+            {
+                deleteReadPending = false;
+                DeleteReadMessages();
+                return;
+            }
+
             if (ManagerSingleton<MessageManager>.Instance.deleteMsgId != null)
             {
                 // The Hashtable indexer gives null for an unknown id, so only the map removal
@@ -500,6 +543,67 @@
     public void ShowHoTro()
     {
         SetPanel(panelHotro, 3);
+    }
+
+    /// <summary>
+    /// An inbox entry counts as read only when its isRead key holds true.
+    /// </summary>
+    private static bool IsReadEntry(Hashtable h)
+    {
+        return h.ContainsKey("isRead") && h["isRead"] is bool && (bool)h["isRead"];
+    }
+
+    private int CountReadMessages()
+    {
+        int count = 0;
+        if (arrOnMessage != null)
+        {
+            foreach (Hashtable h in arrOnMessage)
+            {
+                if (IsReadEntry(h))
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Removes every read inbox entry from the rows, the msgid map and the cache. Unread entries
+    /// keep their order. Sent messages are not touched.
+    /// </summary>
+    private void DeleteReadMessages()
+    {
+        if (arrOnMessage == null)
+        {
+            return;
+        }
+
+        // A new list avoids changing arrOnMessage while it is being enumerated.
+        ArrayList kept = new ArrayList();
+        foreach (Hashtable h in arrOnMessage)
+        {
+            if (!IsReadEntry(h))
+            {
+                kept.Add(h);
+                continue;
+            }
+
+            if (h.ContainsKey("msgid"))
+            {
+                string msgid = h["msgid"].ToString();
+                MessageItem msg = (MessageItem)ManagerSingleton<MessageManager>.Instance.listOnMessage[msgid];
+                ManagerSingleton<MessageManager>.Instance.listOnMessage.Remove(msgid);
+                if (msg != null)
+                {
+                    Destroy(msg.gameObject);
+                }
+            }
+        }
+
+        arrOnMessage = kept;
+        PlayerPrefs.SetString(Fields.Cache.ONGOING_MESSAGE + Singleton<GameManager>.Instance.userInfo.username, JSON.JsonEncode(arrOnMessage));
     }
 
 
